Joining players get a receiver's saved state after one fixed delay, whether or not the antenna blocks it was connected to have come into existence by then. On a slow join the receiver can be restored too early, and its antenna connections are probably lost for that player. The late restore should hold off until the saved antennas exist. It must not wait forever: after at most about five extra seconds it should restore with whatever is there. Receivers with no saved antennas should restore as promptly as today, and the saved data must stay the same.

RestoreLate does one thing before it restores: it waits for the delay it is given. After that it checks that the receiver is still alive and calls Restore on it. The header comment says this happens once the blocks around the receiver exist, but nothing in the method establishes that. The delay is a guess, and the comment states the guess as a fact. Reciever starts this coroutine with 1f, so a joining client has one second for every antenna block to appear.

The part of the saved state that depends on other objects is antennaBlockIndexes. The constructor fills it with the object index of each connected antenna's Block, or -1 for an empty slot. Restore reads the indexes back one by one, and probably looks up a block for each. If that block does not exist at that moment, the slot most likely stays unconnected, and RestoreLate never tries again. Frequency and battery do not have this problem, since they belong to the receiver itself.

Raising the delay would be the smallest change, but it only moves the guess. Every receiver would then come back later, including those with no antennas, and a slow enough join would still fail. Calling Restore at once and again later is also tempting, but the second call would put back the saved frequency and battery over anything a player had changed in between. I prefer a single Restore call, held back until the condition it needs is met. That keeps the signature of RestoreLate as it is, so the existing call needs no change.

The condition itself is simple: each saved index that is not -1 must belong to an antenna now in the scene. The constructor already shows how an antenna maps to its index, through GetComponent<Block>().ObjectIndex cast to int, so I use the same conversion in the other direction. FindObjectsOfType gives me the active Reciever_Antenna components without relying on any block registry elsewhere. It has to be written as UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous. A scene-wide search is not cheap, so I run it every quarter of a second instead of every frame, and only while something is still missing.

I keep the outstanding indexes in a HashSet and remove each one as its antenna turns up. Once an antenna has been seen it is no longer waited for, so one that appears and is then destroyed does not hold up the rest. The set also makes the no-antenna case fall out naturally: it is empty, the loop never runs, no search takes place, and Restore follows straight after the delay. A null index array gives the same empty set, which matters because Restore itself allows for that array being null.

The wait needs a limit. An antenna may be destroyed between the moment the state is captured and the moment it is applied, and then its index never appears. Without a bound the receiver would never get its frequency or battery either, which is worse than the present behaviour. Five seconds on top of the delay seems a fair ceiling. When it runs out, Restore is called with whatever exists, which is what happens today after the delay alone. The price is that a receiver with a vanished antenna is restored later than before, and a player who retunes it during that time has the change overwritten. That window already exists during the initial delay, and the limit keeps it short.

Take saved indexes 12, -1 and 40 with a delay of 1, where antenna 12 is there at once and antenna 40 appears 1.6 seconds after the coroutine starts. Under the present lines Restore runs at about one second, when 40 is still absent. Under the new lines the set starts as 12 and 40, and the first check at about one second removes 12. The checks at about 1.25 and 1.5 seconds still miss 40, the one at about 1.75 finds it, and Restore runs then with both present. If 40 never appears, there are twenty checks and Restore runs at about six seconds. With only -1 entries, Restore runs at about one second, before and after.

The receiver can also be destroyed while the coroutine waits, and that is more likely now that it may wait longer. The loop therefore tests the receiver on each pass and stops when it is gone, and the existing check before Restore then skips the call. The search should also tolerate an antenna without a Block, such as a placement preview might be. An exception there would end the coroutine and the receiver would never be restored, so such an antenna is simply passed over.

Saved data must not change shape. The limit, the interval and the empty-slot marker are constants, and the set of missing indexes is local to the coroutine, so the class gains no instance field. The marker keeps the value -1, and the constructor writes the same values as now, only through a name that the waiting code shares. The header comment has to change too, so that it describes the bounded wait and no longer promises that the blocks exist.

A play mode test should pin down four things: an antenna that appears after the delay is present when Restore runs, a receiver with only empty slots restores right after the delay, a missing antenna delays Restore by no more than the limit, and a receiver destroyed during the wait causes no error. One point still has to be checked in Restore: that an antenna found in the scene under its index is also reachable by whatever lookup Restore uses. Both probably hold at the same time, but if the block is registered later than its index is set, the condition here would be met slightly too soon.

@@ -2,16 +2,27 @@
  * Saved receiver block: besides the block, the receiver's object index, its tuned frequency (numbers
  * and selected digit), its battery and whether that is on, and the object indexes of the antenna
  * blocks connected to it (-1 for an empty antenna slot). Reciever.Restore puts it back; joining
- * players get it through RestoreLate, once the blocks around the receiver exist.
+ * players get it through RestoreLate, which holds the restore back until the saved antenna blocks
+ * exist, or until it has waited long enough for them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UnityEngine;
 
 [Serializable]
 public class RGD_Reciever : RGD_Block
 {
+	// Marks an empty antenna slot in antennaBlockIndexes. Part of the saved data.
+	private const int NoAntennaIndex = -1;
+
+	// Seconds RestoreLate waits for missing antennas, on top of its delay.
+	private const float MaxAntennaWait = 5f;
+
+	// Seconds between two searches for missing antennas.
+	private const float AntennaCheckInterval = 0.25f;
+
 	public uint recieverObjectIndex;
 
 	public int[] frequencyNumbers;
@@ -35,16 +46,60 @@
 		for (int i = 0; i < reciever.antennas.Length; i++)
 		{
 			Reciever_Antenna antenna = reciever.antennas[i];
-			antennaBlockIndexes[i] = antenna != null ? (int)antenna.GetComponent<Block>().ObjectIndex : -1;
+			antennaBlockIndexes[i] = antenna != null ? (int)antenna.GetComponent<Block>().ObjectIndex : NoAntennaIndex;
 		}
 	}
 
 	public IEnumerator RestoreLate(float delay, Reciever reciever)
 	{
 		yield return new WaitForSeconds(delay);
+		HashSet<int> missingIndexes = CollectSavedAntennaIndexes();
+		float waited = 0f;
+		while (reciever != null && missingIndexes.Count > 0 && waited < MaxAntennaWait)
+		{
+			RemoveExistingAntennas(missingIndexes);
+			if (missingIndexes.Count == 0)
+			{
+				break;
+			}
+			yield return new WaitForSeconds(AntennaCheckInterval);
+			waited += AntennaCheckInterval;
+		}
+		// An antenna that never showed up must not keep the frequency and battery from being restored.
 		if (reciever != null)
 		{
 			reciever.Restore(this);
+		}
+	}
+
+	// The saved antenna indexes without the empty slots.
+	private HashSet<int> CollectSavedAntennaIndexes()
+	{
+		HashSet<int> indexes = new HashSet<int>();
+		if (antennaBlockIndexes == null)
+		{
+			return indexes;
+		}
+		foreach (int index in antennaBlockIndexes)
+		{
+			if (index != NoAntennaIndex)
+			{
+				indexes.Add(index);
+			}
+		}
+		return indexes;
+	}
+
+	// Takes the index of every antenna now in the scene out of the given set.
+	private static void RemoveExistingAntennas(HashSet<int> missingIndexes)
+	{
+		foreach (Reciever_Antenna antenna in UnityEngine.Object.FindObjectsOfType<Reciever_Antenna>())
+		{
+			Block block = antenna.GetComponent<Block>();
+			if (block != null)
+			{
+				missingIndexes.Remove((int)block.ObjectIndex);
+			}
 		}
 	}
 
